Generating a preview number leaves a temporary file behind every time. GeneratePreviewNumber saves the mail (.msg) or attachment to the temp folder for the check-in and never deletes it, so every preview adds a file to the user's temp directory. The two check-in helpers do delete their copy, but only when nothing throws first.

The same save and check-in steps are also copied three times, and the copies are already drifting apart. The temporary copy should always be removed once the check-in attempt is over, whether it succeeds, fails or throws. The returned number, revision stages and error text must stay as they are today.

GeneratePreviewNumber builds a WelralinDocumentInfo and then saves the content to a temporary file. For a MailItem it saves a .msg. For an Attachment it saves a file that keeps the attachment's own extension. It points doc.LocalFileName and doc.LocalPath at that file, calls CreateAndCheckInDocument with "PRELIMINARY", and returns doc.No. Nothing in that method ever deletes msgTmpFile or tmpFile. Each call therefore leaves one file in the temp folder. This method is called from a dialog control whenever a number is previewed, so the files pile up quietly.

CheckInMailItemFtp and CheckInAttachmentFtp do call File.Delete at the end. The comment above that call already admits the gap: an exception from SaveAs, SaveAsFile, SaveMailBodyAsPdfIfRequired, the recipient loop or the check-in itself skips the delete and leaves the file behind.

The second weakness is duplication. The "GetTempFileName, delete, ChangeExtension, save, fill FileExt/LocalFileName/LocalPath" sequence is written out four times. The "call CreateAndCheckInDocument, then inspect GetLastError, then set _error or success" block is written out twice. The copies already differ in small ways: the mail path uses Substring(1) and the attachment path uses TrimStart('.'). Fixing cleanup in three places by hand would repeat the same try/finally three times, so I want the shared steps in one place first and the cleanup wrapped around them.

I split the work into small private helpers that match the steps the file already performs. CreateTempFilePath reserves a unique name. It calls GetTempFileName, deletes the .tmp that call creates, and returns the name with the wanted extension. SaveMailItemToFile runs SaveAs, then SaveMailBodyAsPdfIfRequired, then sets the three doc fields, keeping the Substring(1) form. SaveAttachmentToFile runs SaveAsFile and sets FileExt, LocalFileName, OriginalFileName and LocalPath, keeping TrimStart('.'). CheckInAndRecordError holds the check-in call with the RELEASE/PRELIMINARY choice and the existing _error rules. DeleteTempFile deletes a path unless it is null or empty.

I keep name reservation apart from saving on purpose. If a single helper reserved the name and saved the file, a throw inside SaveAs would never give the path back to the caller, and the finally block would have nothing to delete. With reservation separate, each caller holds the path before anything can fail. The save and the check-in then run inside try, and the finally block always sees the path.

In GeneratePreviewNumber, tmpFile starts as null and is only set in the MailItem or Attachment branch. Content that is neither leaves it null, and DeleteTempFile does nothing in that case. The check-in and the read of doc.No move inside the try, so the file is gone before the number is returned. The stage stays "PRELIMINARY", the number creation mode stays "PREVIEW", and docNo is still read from doc.No after the call. Callers get exactly the string they get today.

Take an attachment named "report.pdf". Today the method reserves something like tmpAB12.tmp, turns it into tmpAB12.pdf, and saves it. FileExt becomes "PDF", the check-in runs, doc.No is returned, and tmpAB12.pdf stays in the temp folder for good. Under the new flow every doc field gets the same value and the same number comes back, but the finally block deletes tmpAB12.pdf before the method returns.

In CheckInMailItemFtp the order of observable steps stays the same. The message id is read and logged first, then the .msg is saved, then the Format line is logged. After that come SetMailId with an empty name, the sender, the recipient string and the check-in. Those steps now run inside try, and the old trailing File.Delete moves into finally. CheckInAttachmentFtp gets the same shape and still passes item.FileName to SetMailId. I leave SetMailId and the address lines inline. They are only two copies, and the mail path passes string.Empty while the attachment path passes a file name. A helper for them would add a parameter without removing much.

For the second example, take a MailItem whose SaveAs throws in CheckInMailItemFtp. Today the exception propagates straight out, and the reserved path is left alone. Whether SaveAs had already written part of a file there is up to Outlook. With the new flow the finally block calls File.Delete on that path. File.Delete does not throw for a path that does not exist, so a missing file costs nothing, and a partly written file is removed. The original exception then propagates as before. If CreateTempFilePath itself throws, no path has been reserved and the try has not been entered, so nothing needs deleting.

CheckInAndRecordError has to reproduce the current rules exactly, because _error is shared state. A true result with an empty GetLastError means success. A true result with error text returns false and stores the text. A false result stores whatever GetLastError returns. A success does not clear _error. The comment on _error describes exactly this, and it stays true. The helper takes the DataAccess instance the caller already created rather than creating its own. Each private method still uses one accessor for the check-in and for GetLastError, and the error text then comes from the same object that did the check-in.

One edge case: DeleteTempFile does not swallow exceptions. If the delete itself fails, for example because something still holds the file open, the IOException propagates just as it does today from the trailing File.Delete in the two helpers. Inside a finally block that runs after an earlier exception, a failing delete would replace the earlier exception. I accept that rather than silently keeping files, because a locked temp file right after a check-in is unusual. SaveMailBodyAsPdfIfRequired may also write a companion file next to the .msg. That is probably managed inside Globals, and I leave it alone.

Several comments have to move or be reworded. The note that a thrown exception skips the delete becomes false and has to say the opposite. The explanation of how tmpAB12.tmp becomes tmpAB12.msg moves to CreateTempFilePath. The "report.pdf gives PDF" and "no extension gives empty FileExt" remarks stay next to the code they describe. The "LocalPath starts as the check-out folder" comment in GeneratePreviewNumber remains accurate, since the non-mail, non-attachment case still leaves the file fields unset.

A test should pin down that GeneratePreviewNumber with an Attachment content still returns the number from doc.No. It should also check that the file the attachment was saved to no longer exists afterwards; the saved path can be read from doc.LocalPath and doc.LocalFileName through the data-access fake, probably. A second case should make the attachment's SaveAsFile throw and check that the exception still surfaces unchanged and that no file is left at the reserved path. A third should check that a MailObject whose Content is neither type returns the check-in's number without touching the temp folder.

@@ -58,44 +58,40 @@
 					Title = mo.Title
 				};
 
-				if (mo.Content is MailItem)
-				{
-					var mi = mo.Content as MailItem;
-					// The .tmp file GetTempFileName creates is deleted and only its unique name is
-					// reused, so tmpAB12.tmp becomes tmpAB12.msg, which SaveAs then creates.
-					var msgTmpFile = Path.GetTempFileName();
-					File.Delete(msgTmpFile);
-					msgTmpFile = Path.ChangeExtension(msgTmpFile, ".msg");
-					mi.SaveAs(msgTmpFile, OlSaveAsType.olMSG);
-					Globals.Instance.SaveMailBodyAsPdfIfRequired(mi, msgTmpFile, doc.Class);
-					// Substring(1) strips the leading dot, so ".msg" gives "MSG".
-					doc.FileExt = Path.GetExtension(msgTmpFile).Substring(1).ToUpper();
-					doc.LocalFileName = Path.GetFileName(msgTmpFile);
-					doc.LocalPath = Path.GetDirectoryName(msgTmpFile);
+				// Stays null when Content is neither a MailItem nor an Attachment, so there is
+				// nothing to delete afterwards.
+				string tmpFile = null;
+				try
+				{
+					if (mo.Content is MailItem)
+					{
+						var mi = mo.Content as MailItem;
+						tmpFile = CreateTempFilePath(".msg");
+						SaveMailItemToFile(mi, tmpFile, doc);
+					}
+					else if (mo.Content is Attachment)
+					{
+						var attachment = mo.Content as Attachment;
+						// The attachment's own extension is kept so FileExt matches the content, e.g.
+						// "report.pdf" gives "PDF".
+						tmpFile = CreateTempFilePath(Path.GetExtension(attachment.FileName));
+						SaveAttachmentToFile(attachment, tmpFile, doc);
+					}
+
+					// 试图检入该文档
+					var accessor = new DataAccess();
+					bool inReview = false;
+					var revisionStage = "PRELIMINARY";
+					accessor.CreateAndCheckInDocument(doc, revisionStage, string.Empty, ref inReview, false, false);
+					// The number is read from doc.No after the check-in call.
+					docNo = doc.No;
 				}
-				else if (mo.Content is Attachment)
-				{
-					var attachment = mo.Content as Attachment;
-					var tmpFile = Path.GetTempFileName();
-					File.Delete(tmpFile);
-					// The attachment's own extension is kept so FileExt matches the content, e.g.
-					// "report.pdf" gives "PDF". An attachment name without an extension gives an
-					// empty FileExt.
-					tmpFile = Path.ChangeExtension(tmpFile, Path.GetExtension(attachment.FileName));
-					attachment.SaveAsFile(tmpFile);
-					doc.FileExt = Path.GetExtension(tmpFile).TrimStart('.').ToUpper();
-					doc.LocalFileName = Path.GetFileName(tmpFile);
-					doc.OriginalFileName = Path.GetFileName(attachment.FileName);
-					doc.LocalPath = Path.GetDirectoryName(tmpFile);
+				finally
+				{
+					// The temporary copy is only needed for the check-in call and is removed even
+					// when saving or checking in throws.
+					DeleteTempFile(tmpFile);
 				}
-
-				// 试图检入该文档
-				var accessor = new DataAccess();
-				bool inReview = false;
-				var revisionStage = "PRELIMINARY";
-				accessor.CreateAndCheckInDocument(doc, revisionStage, string.Empty, ref inReview, false, false);
-				// The number is read from doc.No after the check-in call.
-				docNo = doc.No;
 			}
 			
 			return docNo;
@@ -112,93 +108,121 @@
 			WelralinDebug.Instance.WriteLine("[CheckInMailItem] MessageId: " + mid);
 			bool success = false;
 			// 保存附件到临时目录
-			var msgTmpFile = Path.GetTempFileName();
-			File.Delete(msgTmpFile);
-			msgTmpFile = Path.ChangeExtension(msgTmpFile, ".msg");
+			var msgTmpFile = CreateTempFilePath(".msg");
+			try
+			{
+				SaveMailItemToFile(mi, msgTmpFile, doc);
+				WelralinDebug.Instance.WriteLine($"[CheckInMailItem] Format: {doc.FormatSize}");
+
+				// 设置邮件ID和From/To地址
+				doc.SetMailId(mid, string.Empty);
+				doc.FromAddress = mi.SenderName;
+				// Each recipient address is followed by "; ", so recipients a and b give "a; b; ", and
+				// no recipients give an empty string.
+				doc.ToAddress = mi.Recipients.Cast<Recipient>().Aggregate(string.Empty, (current, rcp) => current + (rcp.Address + "; "));
+
+				// 试图检入该文档
+				success = CheckInAndRecordError(accessor, doc, toRelease);
+			}
+			finally
+			{
+				// Runs whether or not the check-in succeeded, and also when saving or checking in
+				// throws, so the .msg file is never left behind.
+				DeleteTempFile(msgTmpFile);
+			}
+			return success;
+		}
+
+		private static bool CheckInAttachmentFtp(MailItem mi, Attachment item, WelralinDocumentInfo doc, bool silent, bool toRelease)
+		{
+
+			var accessor = new DataAccess();
+			var mid = Globals.GetMessageId(mi);
+			bool success = false;
+			// 保存附件到临时目录
+			// The attachment's own extension is kept, so "plan.docx" gives FileExt "DOCX".
+			var tmpFile = CreateTempFilePath(Path.GetExtension(item.FileName));
+			try
+			{
+				SaveAttachmentToFile(item, tmpFile, doc);
+				// 设置邮件ID和From/To地址
+				doc.SetMailId(mid, item.FileName);
+				doc.FromAddress = mi.SenderName;
+				doc.ToAddress = mi.Recipients.Cast<Recipient>().Aggregate(string.Empty, (current, rcp) => current + (rcp.Address + "; "));
+
+				// 试图检入该文档
+				success = CheckInAndRecordError(accessor, doc, toRelease);
+			}
+			finally
+			{
+				DeleteTempFile(tmpFile);
+			}
+			return success;
+
+		}
+		#endregion
+
+		#region 临时文件与检入辅助方法
+		/// <summary>
+		/// Reserves a unique temporary file name with the given extension. The .tmp file that
+		/// GetTempFileName creates is deleted and only its unique name is reused, so tmpAB12.tmp
+		/// becomes tmpAB12.msg for ".msg"; nothing exists at the returned path until it is saved.
+		/// </summary>
+		private static string CreateTempFilePath(string extension)
+		{
+			var tmpFile = Path.GetTempFileName();
+			File.Delete(tmpFile);
+			return Path.ChangeExtension(tmpFile, extension);
+		}
+
+		private static void SaveMailItemToFile(MailItem mi, string msgTmpFile, WelralinDocumentInfo doc)
+		{
 			mi.SaveAs(msgTmpFile, OlSaveAsType.olMSG);
 			Globals.Instance.SaveMailBodyAsPdfIfRequired(mi, msgTmpFile, doc.Class);
+			// Substring(1) strips the leading dot, so ".msg" gives "MSG".
 			doc.FileExt = Path.GetExtension(msgTmpFile).Substring(1).ToUpper();
 			doc.LocalFileName = Path.GetFileName(msgTmpFile);
 			doc.LocalPath = Path.GetDirectoryName(msgTmpFile);
-			WelralinDebug.Instance.WriteLine($"[CheckInMailItem] Format: {doc.FormatSize}");
-
-			// 设置邮件ID和From/To地址
-			doc.SetMailId(mid, string.Empty);
-			doc.FromAddress = mi.SenderName;
-			// Each recipient address is followed by "; ", so recipients a and b give "a; b; ", and
-			// no recipients give an empty string.
-			doc.ToAddress = mi.Recipients.Cast<Recipient>().Aggregate(string.Empty, (current, rcp) => current + (rcp.Address + "; "));
-
-			// 试图检入该文档
+		}
+
+		private static void SaveAttachmentToFile(Attachment attachment, string tmpFile, WelralinDocumentInfo doc)
+		{
+			attachment.SaveAsFile(tmpFile);
+			// An attachment name without an extension gives an empty FileExt.
+			doc.FileExt = Path.GetExtension(tmpFile).TrimStart('.').ToUpper();
+			doc.LocalFileName = Path.GetFileName(tmpFile);
+			doc.OriginalFileName = Path.GetFileName(attachment.FileName);
+			doc.LocalPath = Path.GetDirectoryName(tmpFile);
+		}
+
+		private static bool CheckInAndRecordError(DataAccess accessor, WelralinDocumentInfo doc, bool toRelease)
+		{
 			bool inReview = false;
 			// Success requires both a true result and an empty GetLastError; a true result with
 			// error text still returns false but keeps the text in _error.
 			if (accessor.CreateAndCheckInDocument(doc, toRelease ? "RELEASE" : "PRELIMINARY", string.Empty, ref inReview, false, false))
 			{
 				string errorMessage = accessor.GetLastError();
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					// 可能已经查错,但是还是成功创建了
-					_error = errorMessage;
+				if (string.IsNullOrEmpty(errorMessage))
+				{
+					return true;
 				}
-				else
-				{
-					success = true;
-				}
+				// 可能已经查错,但是还是成功创建了
+				_error = errorMessage;
 			}
 			else
 			{
 				_error = accessor.GetLastError();
 			}
-			// Runs whether or not the check-in succeeded, but an exception thrown earlier skips it
-			// and leaves the .msg file behind.
-			File.Delete(msgTmpFile);
-			return success;
-		}
-
-		private static bool CheckInAttachmentFtp(MailItem mi, Attachment item, WelralinDocumentInfo doc, bool silent, bool toRelease)
-		{
-
-			var accessor = new DataAccess();
-			var mid = Globals.GetMessageId(mi);
-			bool success = false;
-			// 保存附件到临时目录
-			var tmpFile = Path.GetTempFileName();
-			File.Delete(tmpFile);
-			// The attachment's own extension is kept, so "plan.docx" gives FileExt "DOCX".
-			tmpFile = Path.ChangeExtension(tmpFile, Path.GetExtension(item.FileName));
-			item.SaveAsFile(tmpFile);
-			doc.FileExt = Path.GetExtension(tmpFile).TrimStart('.').ToUpper();
-			doc.LocalFileName = Path.GetFileName(tmpFile);
-			doc.OriginalFileName = Path.GetFileName(item.FileName);
-			doc.LocalPath = Path.GetDirectoryName(tmpFile);
-			// 设置邮件ID和From/To地址
-			doc.SetMailId(mid, item.FileName);
-			doc.FromAddress = mi.SenderName;
-			doc.ToAddress = mi.Recipients.Cast<Recipient>().Aggregate(string.Empty, (current, rcp) => current + (rcp.Address + "; "));
-
-			// 试图检入该文档
-			bool inReview = false;
-			if (accessor.CreateAndCheckInDocument(doc, toRelease ? "RELEASE" : "PRELIMINARY", string.Empty, ref inReview, false, false))
-			{
-				string errorMessage = accessor.GetLastError();
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					// 可能已经查错,但是还是成功创建了
-					_error = errorMessage;
-				}
-				else
-				{
-					success = true;
-				}
-			}
-			else
-			{
-				_error = accessor.GetLastError();
-			}
-			File.Delete(tmpFile);
-			return success;
-
+			return false;
+		}
+
+		private static void DeleteTempFile(string path)
+		{
+			if (!string.IsNullOrEmpty(path))
+			{
+				File.Delete(path);
+			}
 		}
 		#endregion
 
